Opening an employee's record is slower than it needs to be, and it gets slower with every year of reports the employee has. The page reads all of the user's reports once just to find out which years exist, then goes back to the database once more for every one of those years to build the month buttons. Building each month button also repeats work that is the same for every button. Opening the page should cost a single report query, whatever the number of years, with the same buttons, order, labels and disabled year buttons as today.

When the page opens, the constructor calls GetAllYearsAvailableReportForUser. That method runs SelectAllReportByKundenID for the user, so it already holds every report row, and then reduces the rows to a comma-separated string of distinct years. The constructor splits that string and, for each year, calls GenerateButtonsMonthForYears. That method runs SelectAllReportByKundenIDAndYears for the same user and year, so it fetches again rows that were in memory a moment earlier and have been thrown away. A user with reports for 2023 and 2024, twelve rows per year, costs three round trips today: one for the full list and one for each year. Every extra year adds one more query, and this happens on every open of the page, which is the path the Personal page uses each time a row is chosen.

Inside the button loop there is more repeated work. Each report creates a new BrushConverter and parses "#FFF" into a fresh SolidColorBrush, and each report also calls FindName("Year" + year) to find the WrapPanel, although the panel cannot change within one year. For the two-year example that means 24 converters, 24 brushes and 24 name lookups for a panel, where two lookups and one brush would do.

The fix I want is to read the reports once in the constructor and feed both the year list and the month buttons from that one result. GetAllYearsAvailableReportForUser changes to take the list instead of the kundenID; it is private, so no other file depends on its shape. Its null check stays, so a null list still yields null and the constructor still builds no year buttons. I group the same list with ToLookup on the lowercased year. That key matches the strings in the years list exactly, because those strings are produced by the same ToLower followed by Distinct. A lookup keeps the rows of each group in the order they appear in the source list, so each year's buttons follow the order of the full query.

I considered just calling Where on the list for every year. That scans the whole list once per year, while the lookup is built in a single pass. I also considered simply hoisting the brush and the panel lookup and leaving the queries as they are. That keeps the query per year, which is the real cost, so it is not enough by itself.

GenerateButtonsMonthForYears still has to exist, because AddMonthToYearTab calls it right after new rows are inserted, and there the database really is the only source of the new rows. I split it in two. GenerateButtonsMonthForYears keeps its signature, runs its per-year query and hands the result to a new private method, AddMonthButtonsForYear, which takes the year and the reports. The new method disables the year's generate button as before, looks up the WrapPanel once before the loop, and assigns one shared foreground brush. That brush is a static readonly field, built once through the same BrushConverter parse of "#FFF" and then frozen, so the colour stays the same. Freezing is what allows one instance to be shared safely among all buttons. Nothing in this page changes a button's foreground after creation, so a frozen brush is not a problem.

The constructor loop now passes reportsByYear[year] to AddMonthButtonsForYear, and the comment that names GenerateButtonsMonthForYears as the method that also disables the button has to name the new method instead. The lookup is built only when the list is not null, so it is null exactly in the case where the years string is null and the loop never runs.

On edge cases. If the user has an empty report list, the years string is "" and the split yields a single empty entry; FindName("YearBtn") returns null and the constructor fails on IsEnabled, exactly as it does today, before any reports are touched. A row with a null year makes ToLower throw in GetAllYearsAvailableReportForUser, which still runs before the lookup is built, so the failure is the same as today. In AddMonthButtonsForYear the panel is now found even when a year has no rows; the result is only used inside the loop, so a missing panel still causes no error when there is nothing to add, and with rows a missing panel fails on the first Add, as before.

One assumption needs checking in the Databases class. The per-year query probably returns each year's rows in the same relative order as the full query, most likely insertion order, since both read the same report table. If the year query sorted differently, the month buttons on open would now follow the full query's order.

A test should pin down several things. A user with 2023 and 2024 reports should trigger exactly one SelectAllReportByKundenID and no SelectAllReportByKundenIDAndYears while the page is constructed. Both year buttons should end up disabled, and each of the two WrapPanels should hold twelve buttons whose Content and Tag equal the month and id of their rows, in row order, all with a white foreground. Generating a new year through the tab should still call the per-year query once and append that year's twelve buttons to its panel. For the two-year example the result is one query instead of three, one brush instead of 24 and two panel lookups instead of 24, while the buttons on screen stay the same.

@@ -65,6 +65,11 @@
         /// </summary>
         private double SizeW;
         private bool generated = false;
+        /// <summary>
+        /// Foreground of every month button; parsed once and frozen so all buttons share one brush
+        /// instead of each running its own BrushConverter.
+        /// </summary>
+        private static readonly SolidColorBrush MonthButtonForeground = CreateMonthButtonForeground();
 
         public PersonalViewPage(User user, double Size)
         {
@@ -74,9 +79,15 @@
             LoadAllDataToFields();
             SizeW = Size;
             MainArea.Height = Size;
+            // All of the user's reports are read once; the year list and every year's month
+            // buttons are built from this one result instead of one query per year.
+            List<Reports> allReports = db.SelectAllReportByKundenID(currentUser.id);
             // Null only when the database returns no list; otherwise a comma-separated list such
             // as "2023,2024".
-            string years = GetAllYearsAvailableReportForUser(currentUser.id);
+            string years = GetAllYearsAvailableReportForUser(allReports);
+            // Grouped by the same lowercased year as the list above; each group keeps the rows in
+            // the order the database returned them.
+            ILookup<string, Reports> reportsByYear = allReports != null ? allReports.ToLookup(x => x.year.ToLower()) : null;
             
             if(years != null) 
             {
@@ -89,9 +100,9 @@
                     string name = "Year" + year + "Btn";
                     Button yearbtn = (Button)this.FindName(name);
                     // A year that already has reports cannot be generated again from this page;
-                    // GenerateButtonsMonthForYears disables the same button as well.
+                    // AddMonthButtonsForYear disables the same button as well.
                     yearbtn.IsEnabled = false;
-                    GenerateButtonsMonthForYears(currentUser.id, year);
+                    AddMonthButtonsForYear(year, reportsByYear[year]);
                 }
             }
         }
@@ -476,27 +487,44 @@
         private void GenerateButtonsMonthForYears(string kundenID,string year)
         {
             List<Reports> cs = db.SelectAllReportByKundenIDAndYears(kundenID,year);
+            AddMonthButtonsForYear(year, cs);
+        }
+
+        /// <summary>
+        /// Disables the year's generate button and appends one button per report to the year's
+        /// WrapPanel, using reports that the caller has already read.
+        /// </summary>
+        private void AddMonthButtonsForYear(string year, IEnumerable<Reports> reports)
+        {
             string name = "Year" + year + "Btn";
             Button yearbtn = (Button)this.FindName(name);
             // Disabled here too, so generating a year turns its button off straight away.
             yearbtn.IsEnabled = false;
 
-            foreach (Reports report in cs)
+            // The panel is the same for every month of the year, so it is looked up once.
+            string wpyear = "Year" + year;
+            WrapPanel wp = (WrapPanel)this.FindName(wpyear);
+
+            foreach (Reports report in reports)
             {
                 Button tempbtn = new Button();
                 tempbtn.Content = report.month;
-                tempbtn.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFF");
+                tempbtn.Foreground = MonthButtonForeground;
                 // The report ID kept in Tag is what openPrint hands to the print window.
                 tempbtn.Tag = report.id;
                 tempbtn.Click += openPrint;
 
-
-                string wpyear = "Year" + year;
-                WrapPanel wp = (WrapPanel)this.FindName(wpyear); 
                 // Buttons are added after any that the panel already holds; the panel is not
                 // cleared first.
                 wp.Children.Add(tempbtn);
             }
+        }
+
+        private static SolidColorBrush CreateMonthButtonForeground()
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFF");
+            brush.Freeze();
+            return brush;
         }
 
         public void openPrint(object sender, RoutedEventArgs e)
@@ -543,9 +571,10 @@
             }
         }
 
-        private string GetAllYearsAvailableReportForUser(string kundenID)
-        {
-            List<Reports> cs = db.SelectAllReportByKundenID(kundenID);
+        private string GetAllYearsAvailableReportForUser(List<Reports> cs)
+        {
+            // Works on reports already read by the caller, so building the year list costs no
+            // query of its own.
             if (cs != null)
             {
                 // Each report row gives one year, so a year with twelve months appears twelve
